The floating-text code has its look spread across literals. `ZhuangtaiXianshi` has four near-identical `switch` branches that differ only in colour. The healing green is written separately from the status green. The crit colour and scale, the 2-unit start height, the 3-unit end height and the 1 s / 1.2 s timings are bare numbers inside the methods.

Adjusting a colour, or adding a status style, means touching several places and keeping them in step by hand. The palette and timing should each be defined once. Every call must look and behave exactly as it does now, and unknown styles must still show nothing.

Today `ZhuangtaiXianshi` switches on `style` and calls `PiaoZi` from each of four cases. Every case passes the same `tawei`, the same `text` and a scale of `1f`. The only thing that varies is the colour: a yellow `new Color(1f, 0.85f, 0.2f, 1f)` for 0, `Color.red` for 1, a blue `new Color(0.3f, 0.6f, 1f, 1f)` for 2 and `Color.green` for 3. A `style` outside 0–3 falls through the switch and nothing is shown. So the switch is really a lookup from an index to a colour, written out four times.

`HuiFuXianshi` repeats `Color.green` independently of style 3. If someone retunes the life colour, heals and life-status lines can silently drift apart. `ShanghaiXianshi` hides the crit orange and the `1.5f` enlargement inside its call.

`PiaoZi` writes its geometry as `weizhi.y + 2f` for the start and `weizhi.y + 3f` for the end. The "one unit of rise" is only implied by the gap between those two literals. The `1f` tween length and the `1.2f` destroy delay sit as bare arguments.

I want one palette and one set of timing constants near the top of the class. The methods should read from those.

For the palette I name each colour once, as static readonly fields:
- `zengyiYanse`, `jianyiYanse`, `nengliangYanse` and `shengmingYanse`, holding exactly the four current values.
- a `zhuangtaiYanse` array that lists them in style order.

`ZhuangtaiXianshi` then becomes a bounds check followed by a single `PiaoZi` call with `zhuangtaiYanse[style]`. The bounds check returns early for `style < 0` or `style >= zhuangtaiYanse.Length`, which reproduces the switch's silent fall-through. `HuiFuXianshi` uses `shengmingYanse`, so heal and style-3 text share one definition. The crit branch uses `baojiYanse` and `baojiDaxiao`.

The fields must be declared before the array in the source. Static field initialisers run in textual order, so the array would otherwise capture default (clear) colours. `Color.red` and `Color.green` are properties, so they cannot be `const`; static readonly is the matching choice.

I considered keeping the switch and only lifting the colour literals into fields. That leaves four identical call lines, and adding a fifth style would still need a new case. With the array, the doc comment's mapping ("style 0 gain (yellow), 1 loss or skill name (red), 2 energy (blue), 3 life (green)") corresponds directly to the array order. The comment stays accurate as written.

I also considered a dictionary or an enum. But the callers pass plain ints (0, 1, 2), and the public signature must stay `int style`, so an array indexed by the int is the least machinery. I do not want to change `ZhuangtaiXianshi`'s parameters or `PiaoZi`'s scale argument, since buff, passive and skill code probably call these methods in many places.

For the movement I add four constants:
- `qishiGaodu` = 2f, the start height above the anchor.
- `shangshengJuli` = 1f, the rise distance.
- `shangshengShijian` = 1f, the tween length.
- `xiaohuiShijian` = 1.2f, the destroy delay.

`PiaoZi` computes `qidian = weizhi + Vector3.up * qishiGaodu` once and assigns it as the world position after parenting. It tweens to `weizhi + Vector3.up * (qishiGaodu + shangshengJuli)`. The end point is built from the constant sum 3f rather than `qidian + 1f`, so the y value is `weizhi.y + 3f` exactly as before, with no extra rounding step. Adding `0f` to x and z leaves them unchanged.

The scale `new Vector3(daxiao, daxiao, daxiao)` becomes `Vector3.one * daxiao`, which produces the same components. I leave `Instantiate(wenziPfb, weizhi, Quaternion.identity)` followed by `SetParent(..., false)` alone. Switching to the parented `Instantiate` overload would take the prefab's local rotation instead of identity, which is a behaviour change and not a refactor. The existing comment "Rises one unit over 1 s, gone at 1.2 s." stays true with these constant values.

Two examples. A gain status: `ZhuangtaiXianshi(tawei, 0, "护盾+30")` with the anchor at (1, 0, 5).
- Today this creates text coloured (1, 0.85, 0.2, 1), scale 1, at (1, 2, 5), moving to (1, 3, 5) over 1 s and destroyed at 1.2 s.
- Afterwards, `zhuangtaiYanse[0]` is `zengyiYanse` with the same colour, and `qidian` is (1, 2, 5) with the same end point and timings.

A crit: `ShanghaiXianshi(tawei, 87.6f, true)`.
- Today this shows "暴击-87" in (1, 0.4, 0, 1) at scale 1.5.
- Afterwards it shows the same string, with the colour from `baojiYanse` and the scale from `baojiDaxiao` = 1.5f.

An out-of-range call such as style 4 shows nothing in either version.

A play-mode test should do three things. First, call `ZhuangtaiXianshi` for each style 0–3 and compare the spawned `Text.color` against the four original literals. Second, check that style −1 and style 4 spawn no object. Third, check that a heal and a style-3 line share the same green. Sampling the transform after the tween completes should give y = anchor + 3, and the object should be gone after 1.2 s.

@@ -18,6 +18,23 @@
     //飘字所在的画布（世界空间）
     public GameObject shanghaiCanvas;
 
+    //飘字配色，zhuangtaiYanse 的下标即 ZhuangtaiXianshi 的 style
+    static readonly Color zengyiYanse = new Color(1f, 0.85f, 0.2f, 1f);
+    static readonly Color jianyiYanse = Color.red;
+    static readonly Color nengliangYanse = new Color(0.3f, 0.6f, 1f, 1f);
+    static readonly Color shengmingYanse = Color.green;
+    static readonly Color[] zhuangtaiYanse = { zengyiYanse, jianyiYanse, nengliangYanse, shengmingYanse };
+
+    //暴击飘字的颜色与放大倍数
+    static readonly Color baojiYanse = new Color(1f, 0.4f, 0f, 1f);
+    const float baojiDaxiao = 1.5f;
+
+    //起点在锚点上方的高度、上升距离、上升时长、销毁时间
+    const float qishiGaodu = 2f;
+    const float shangshengJuli = 1f;
+    const float shangshengShijian = 1f;
+    const float xiaohuiShijian = 1.2f;
+
     public void Awake()
     {
         shanghaidonghua = this;
@@ -28,21 +45,12 @@
     /// </summary>
     public void ZhuangtaiXianshi(int tawei, int style, string text)
     {
-        switch (style)
+        //未定义的 style 不显示
+        if (style < 0 || style >= zhuangtaiYanse.Length)
         {
-            case 0:
-                PiaoZi(tawei, text, new Color(1f, 0.85f, 0.2f, 1f), 1f);
-                break;
-            case 1:
-                PiaoZi(tawei, text, Color.red, 1f);
-                break;
-            case 2:
-                PiaoZi(tawei, text, new Color(0.3f, 0.6f, 1f, 1f), 1f);
-                break;
-            case 3:
-                PiaoZi(tawei, text, Color.green, 1f);
-                break;
+            return;
         }
+        PiaoZi(tawei, text, zhuangtaiYanse[style], 1f);
     }
 
     //伤害数字，暴击放大并换色
@@ -50,7 +58,7 @@
     {
         if (crit)
         {
-            PiaoZi(tawei, "暴击-" + (int)damage, new Color(1f, 0.4f, 0f, 1f), 1.5f);
+            PiaoZi(tawei, "暴击-" + (int)damage, baojiYanse, baojiDaxiao);
         }
         else
         {
@@ -61,21 +69,22 @@
     //回复数字
     public void HuiFuXianshi(int tawei, float amount)
     {
-        PiaoZi(tawei, (amount < 0 ? "" : "+") + (int)amount, Color.green, 1f);
+        PiaoZi(tawei, (amount < 0 ? "" : "+") + (int)amount, shengmingYanse, 1f);
     }
 
     void PiaoZi(int tawei, string str, Color yanse, float daxiao)
     {
         Vector3 weizhi = ZhanDouChuShi1.zhandoushuchuScipts.taweiGOJ[tawei].transform.position;
+        Vector3 qidian = weizhi + Vector3.up * qishiGaodu;
         GameObject wenzi = Instantiate(wenziPfb, weizhi, Quaternion.identity);
         wenzi.transform.SetParent(shanghaiCanvas.transform, false);
-        wenzi.transform.position = new Vector3(weizhi.x, weizhi.y + 2f, weizhi.z);
-        wenzi.transform.localScale = new Vector3(daxiao, daxiao, daxiao);
+        wenzi.transform.position = qidian;
+        wenzi.transform.localScale = Vector3.one * daxiao;
         Text wenziText = wenzi.GetComponent<Text>();
         wenziText.color = yanse;
         wenziText.text = str;
         // Rises one unit over 1 s, gone at 1.2 s.
-        wenzi.transform.DOMove(new Vector3(weizhi.x, weizhi.y + 3f, weizhi.z), 1f);
-        Destroy(wenzi, 1.2f);
+        wenzi.transform.DOMove(weizhi + Vector3.up * (qishiGaodu + shangshengJuli), shangshengShijian);
+        Destroy(wenzi, xiaohuiShijian);
     }
 }
